The check for lists outside forms runs progress, ethic node, page, area, step type and reminder lists in one test, so the first failure hides all the others, and the language header set for step types also goes along with the reminder request. Each of these subjects should pass or fail by itself, under a name that says what broke. Two checks are also too weak: linkage is only asked for one value, and nothing shows that step types stay untranslated for a client that sends no language. Please cover both, keep every existing check, and keep the file's description accurate.

OtherListsComeFromTheirStoredSources is one long fact that walks through subjects with nothing in common. It saves progress nodes, builds an ethic template, saves permission entries, reads the area tree, stores a translation and finally posts a reminder to the stub service. xUnit stops a fact at its first failed assertion, so a break in the progress list means nothing is learned about the five subjects after it. The name does not help either, since "other lists" describes what the test is not.

The sharing has a second cost, and the file admits to it. The comment above the LangKey line says the header stays on this client for every later request. The only later request in that test is GetRemindDropDownList, so the reminder list is read as an en-US client merely because the step type check happens to come first. That is an accident of order. If the two were swapped, the reminder check would exercise a different request without anyone having decided so.

I want one fact per subject, each opening its own admin client. The existing assertions already fall into groups that do not share data. The ethic part uses only config and nodes from its own Template call, the page part uses only the dd-top and dd-leaf entries it saves itself, and the step type part stores its own translation. The only other locals that tie statements together are the progress ones, root and progressQuery, and they stay within the progress test. The cut lines are therefore where the subject changes, and no setup has to be repeated beyond the client.

I considered keeping one client and removing the LangKey header after the step type assertion. That would clean up the reminder request, but it leaves the larger problem in place, because a failure higher up would still hide everything below. A theory taking an action and its expected names does not fit either. Each subject needs different setup calls, and some assertions filter the names, compare a nested child or use Contains, so the theory would need so many switches that it would be harder to read than the separate facts.

Opening the client in each test costs a few repeated lines of using block. I could move that into the constructor, but the file's style is to open a client where it is used and dispose of it there. The LangKey problem is also a good reason to keep a client's lifetime as short as the test that configures it. The repetition is cheap and makes each fact readable without looking elsewhere.

The linkage check has a gap of its own. It asks for rows whose Sex item equals "M", and the comment there speaks only of Ann's row. If the endpoint ignored LinkValue and returned the Name of every row on the form, Ann alone would still come back and the assertion would pass. The filter is the whole point of the call, and the present data cannot tell a working filter from a missing one.

So I store a second row, Bob with Sex "F", before either linkage question is asked. Today LinkValue "M" expects Ann, and nothing asks about "F". With Bob stored, "F" must give exactly Bob and "M" must still give exactly Ann. An endpoint that dropped the condition would now return both names and fail the "F" assertion at once, and one that always answered with the first row would fail it as well. The existing "M" assertion keeps its text and becomes stricter simply because there is now a row it must leave out.

Bob's row goes into the same study as the query data and is stored through the same Row helper, after the FormItemByInner assertion. That assertion still expects only "Male", because I add a data row and not a dictionary entry. The rest of that test works on the same form, so I still have to check that an extra row does not reach its later lists. I expect it does not, since the layout calls that follow deal with items rather than stored rows.

The step type check has a similar blind spot. It stores "Screening" for st-screen in en-US, sets LangKey to en-US and expects "Screening" and "随访". A server that overwrote the stored name with the translation, or applied it to everybody, would satisfy that just as well. The header's effect is only shown if the same list is also read without it.

I therefore read DropDownListStepTypeId once after UpTranslate and before the header is set. That answer must not contain "Screening" and must contain "随访". After the header is added, the same action must give "Screening" followed by "随访", exactly as today. I do not pin the stored name of st-screen, because nothing near this code states it and a guess would make the test fail for the wrong reason. Requiring "随访" keeps the negative assertion honest, since an empty list would otherwise pass it.

The reminder test now sends its request without LangKey. The reminder's name comes straight from the posted JSON, so the language probably has no bearing on it, and "Visit window" should still be in the list. It keeps Contains, because the stub may hold other reminders. The area test still relies on area data that no test here creates. I keep the comment saying so, but alone in its own fact it no longer stands in the way of unrelated checks when that data is absent.

Two pieces of prose would become false and have to move with the code. The description at the top speaks of a first and a second test, so it must say that each remaining source has its own test and mention the request without a language. The LangKey comment must stop talking about later requests and say that the header lives only as long as this test's client. What a run should show afterwards is simple: breaking one source turns one named fact red, and the rest still report their own result.

@@ -3,8 +3,9 @@
  * data the tests create first. The helpers Form, Row and Ok are imported statically from
  * IGCPTests: Form builds a throwaway form, Row stores a data row, and Ok asserts a Success sub
  * code. The first test covers lists drawn from a form's design (navs, dictionary entries,
- * unselected layout items) and from its saved data (linked rows, a sponsor data set). The second
- * test covers progress trees, ethic nodes, permission pages, the area tree, translated step types
+ * unselected layout items) and from its saved data (linked rows, a sponsor data set). Every other
+ * source has a test and a client of its own, so that one failure does not hide the rest: progress
+ * trees, ethic nodes, permission pages, the area tree, step types with and without a language,
  * and reminders posted to the stub service.
  */
 using System.Linq;
@@ -51,8 +52,11 @@
                 // table, "DdPeople".
                 Assert.Equal(new[] { "DdPeople" }, Names(c, $"FormNavIsForm?versionId={k}v&id="));
                 Assert.Equal(new[] { "Male" }, Names(c, "FormItemByInner?itemId=" + k + "Sex"));
-                // Linkage lists the Name values of rows whose Sex item equals "M", so Ann's row
-                // yields ["Ann"].
+                // Linkage lists the Name values of the rows whose Sex item equals LinkValue. Bob's
+                // row differs from Ann's in Sex, so each value must yield one name and leave the
+                // other out.
+                Row(c, nav, StudyA, "Name=Bob", "Sex=F");
+                Assert.Equal(new[] { "Bob" }, Names(c, "FormItemByLinkage", new { ItemId = k + "Name", LinkItemId = k + "Sex", LinkValue = "F" }));
                 Assert.Equal(new[] { "Ann" }, Names(c, "FormItemByLinkage", new { ItemId = k + "Name", LinkItemId = k + "Sex", LinkValue = "M" }));
                 Ok(c, "/api/Config/SaveFormLayout", new { Id = k + "l", NavId = nav, Name = "Layout", Flag = k + "l" });
                 Ok(c, "/api/Config/AddFormLayoutItem", new { LayoutId = k + "l", ItemIdList = new[] { k + "Name" } });
@@ -72,7 +76,7 @@
         }
 
         [Fact]
-        public void OtherListsComeFromTheirStoredSources()
+        public void ProgressListsFollowTheTree()
         {
             using (var c = server.Client("admin", "Admin@123"))
             {
@@ -85,25 +89,68 @@
                 // Keeping only names that start with "dd" ignores other children that may exist
                 // under the same node.
                 Assert.Equal(new[] { "dd child" }, Names(c, "Progress?id=" + root + progressQuery).Where(n => n.StartsWith("dd")));
+            }
+        }
 
+        [Fact]
+        public void OtherEthicNodesLeaveOutTheGivenNode()
+        {
+            using (var c = server.Client("admin", "Admin@123"))
+            {
                 var (config, nodes) = EthicTests.Template(c, "dd ethic");
                 // For the template's first node (Submit), GetOtherEthicNodes returns the other two
                 // nodes in their sort order.
                 Assert.Equal(new[] { "Meeting", "Decision" }, Names(c, "GetOtherEthicNodes", new { Id = (string)nodes[0]["Id"], EthicConfigId = config }));
+            }
+        }
+
+        [Fact]
+        public void NavListsOnlyTheChildPages()
+        {
+            using (var c = server.Client("admin", "Admin@123"))
+            {
                 Ok(c, "/api/Power/SavePower", new { Id = "dd-top", Name = "Top" });
                 Ok(c, "/api/Power/SavePower", new { Id = "dd-leaf", ParentId = "dd-top", Name = "Leaf page" });
                 // Of the two saved permission entries, only the child page appears in the Nav
                 // list; the parent "Top" does not.
                 Assert.Equal(new[] { "Leaf page" }, Names(c, "Nav").Where(n => n == "Leaf page" || n == "Top"));
+            }
+        }
+
+        [Fact]
+        public void AreaTreeNestsChildrenUnderTheirParent()
+        {
+            using (var c = server.Client("admin", "Admin@123"))
+            {
                 // This expects stored area data that this test does not create.
                 Assert.Equal("海淀区", (string)Ok(c, "/api/DropDownList/GetAreaTree")["Body"]["List"][0]["Children"][0]["Name"]);
+            }
+        }
 
+        [Fact]
+        public void StepTypesAreTranslatedOnlyForTheRequestedLanguage()
+        {
+            using (var c = server.Client("admin", "Admin@123"))
+            {
                 Ok(c, "/api/Translate/UpTranslate", new { List = new[] { new { ObjectId = "st-screen", Language = "en-US", Name = "Screening" } } });
-                // The LangKey header stays on this client for every later request. With it, the
-                // step type "st-screen" shows its translated name, while the untranslated step
-                // keeps "随访".
+                // Storing a translation must not change the list for a client that sends no
+                // LangKey header.
+                string[] untranslated = Names(c, "DropDownListStepTypeId?ftype=1");
+                Assert.DoesNotContain("Screening", untranslated);
+                Assert.Contains("随访", untranslated);
+                // The LangKey header lives only as long as this test's client. With it, the step
+                // type "st-screen" shows its translated name, while the untranslated step keeps
+                // "随访".
                 c.DefaultRequestHeaders.Add("LangKey", "en-US");
                 Assert.Equal(new[] { "Screening", "随访" }, Names(c, "DropDownListStepTypeId?ftype=1"));
+            }
+        }
+
+        [Fact]
+        public void RemindersComeFromTheStubService()
+        {
+            using (var c = server.Client("admin", "Admin@123"))
+            {
                 // The reminder is posted straight to the stub service with a separate HttpClient,
                 // and GetRemindDropDownList must then include it.
                 new HttpClient().PostAsync(server.StubUrl + "/igcp/remind", new StringContent("{\"Name\":\"Visit window\"}")).Wait();
